When a settings change moves a player's progress between the save file and their profile, unique skills can be put on the shelf, come back from it, or vanish from the record altogether. The rearranging step says nothing about any of this, so the server cannot tell a player why a skill is suddenly missing or present.

The step should report which unique skills were parked, which returned and which were lost without being kept, and offer a short line of text for the player, counted by kind. How progress is rearranged must not change, and existing calls must keep working.

Arrange returns nothing today. It takes a record and two pairs of settings, changes the record in place, and ends by hanging the shelf back on the record or dropping it when it is empty. Whoever calls it learns only that it has finished. The server calls it as a bare statement with the saved and current settings, so whatever happened to the player's unique skills is known only inside the method and is gone when it returns.

The skills are what a player notices most. KeepSkills goes over every unique upgrade and takes out each one that is not in the set it is given. ClearSkills is the same thing with an empty set. Some of the skills taken out are safe on the shelf, and some may not be anywhere. Those two outcomes are very different for the player, yet the present code does not distinguish them for anyone outside.

I could leave this to the caller, which would compare the record before and after. That means copying the levels first, knowing that the shelf may be null afterwards, and repeating the rule for what counts as parked. That knowledge belongs with the code that does the moving. So I let Arrange return a small result, ScopeMove, with three lists of upgrades: Parked, Returned and Dropped. Going from void to a return value is compatible at source level, because a call written as a statement simply ignores it.

Where to fill the lists matters. Adding to them as skills are put on the shelf looks natural, but a move from one profile setting to another can shelve a skill and bring it straight back, and the player should not be told about that. KeepSkills is the one place where the final set is known while the record still holds its old levels. There I read whether the skill is held, using GetLevel, and whether it is to be kept, and only a difference between the two is recorded.

For a skill that is held but not kept, I look at shelf.Skills. A positive entry there puts it in Parked, and anything else puts it in Dropped. The test for a positive value matches the one used when the live set is chosen, where an entry must be above zero to count. This relies on the shelf being filled before the record is cleared, which is probably so given that parked skills go to shelf.Skills, but I want to check that order before I trust the result.

Take a move from profile to save where the record holds one ultimate skill at level 1 and the shelf already has it at 1. Under the present lines ClearSkills passes an empty set, the skill is removed, and the caller gets nothing. Under the new lines held is true and keeps is false, the shelf entry is 1, and the skill goes to Parked before it is removed. If KindName gives "ultimate skills" for it, the text reads "Put away: ultimate skills (1)."

Now take the opposite direction, with the record holding a unique skill B at level 1 while the shelf has only an ultimate A at 1, and the new settings covering both. The live set is A alone. Today B disappears silently and A appears silently. With the change, A is not held but kept, so it lands in Returned, and B is held, not kept and not on the shelf, so it lands in Dropped. The text becomes "Brought back: ultimate skills (1). Removed: unique skills (1)."

That second example shows a real loss, and I am deliberately not altering it. Whether a skill bought in the save should survive a switch to profiles is a design decision about progress, and changing it would affect stored records. Reporting it is still worthwhile, because it gives the server something honest to say instead of leaving the player to guess.

The early exit needs a value too. For a null record, or a move between two save scopes, I return an empty ScopeMove and not null, so a caller can read the lists or ask for the text without a check. Note itself returns null when no skill moved, which fits its use as an optional message: nothing happened, so there is nothing to send. The result object is created just after that exit and handed down to both helpers.

For the wording I count by kind through KindName, which the server already uses in its messages, so the vocabulary stays the same. The count goes in brackets after the name, because a phrase such as "1 ultimate skills" would read badly and a second set of singular names is not worth having. Callers who want individual skills can still take the definitions from the lists. XP and the last build are left out of the report: the exchange of those follows from the two scopes, which the caller passes in and therefore already knows.

Nothing about the rearranging should differ. The set of skills taken out is the same, since keeps is just the earlier Contains test held in a variable, and the only new work on the record is a read of its level. The shelf is only read in the helper. No field is added to PlayerProgress or to the shelf, so saved data keeps its shape, and ScopeMove lives only as long as the caller holds it. The comment above Arrange should also say what comes back, and the one above KeepSkills should mention the recording.

A test should pin down the three lists for each direction: a profile to save move with a shelved skill, a save to profile move that brings one skill back and drops another, and a move between profile settings where a skill stays and appears in no list. It should also check that a save to save move gives empty lists and a null text, that a shelf entry of zero counts as dropped, and that the record and shelf end up exactly as they do now.

@@ -4,6 +4,37 @@
 
 namespace LethalRPG
 {
+    // What a move between scopes did to the unique skills of one record.
+    public sealed class ScopeMove
+    {
+        // Skills that left the record and wait on its shelf.
+        public List<UpgradeDef> Parked { get; } = new List<UpgradeDef>();
+
+        // Skills the record did not hold before the move and holds now.
+        public List<UpgradeDef> Returned { get; } = new List<UpgradeDef>();
+
+        // Skills that left the record and are not on its shelf either.
+        public List<UpgradeDef> Dropped { get; } = new List<UpgradeDef>();
+
+        // The move as a line for the player, counted by kind; null when no skill moved.
+        public string Note()
+        {
+            var parts = new List<string>();
+            AddPart(parts, "Put away", Parked);
+            AddPart(parts, "Brought back", Returned);
+            AddPart(parts, "Removed", Dropped);
+            return parts.Count > 0 ? string.Join(" ", parts) : null;
+        }
+
+        private static void AddPart(List<string> parts, string what, List<UpgradeDef> skills)
+        {
+            if (skills.Count == 0) return;
+            var kinds = skills.GroupBy(u => ProgressScopes.KindName(u))
+                .Select(g => g.Key + " (" + g.Count() + ")");
+            parts.Add(what + ": " + string.Join(", ", kinds) + ".");
+        }
+    }
+
     // Whether the progress belongs to the save file or to the player's profile, and how the two
     // are arranged when one becomes the other.
     public static class ProgressScopes
@@ -63,14 +94,17 @@
         // Refiles a record's progress when the settings place it somewhere else: between the save
         // and the profile, or out of a skill group the settings no longer keep in the save, leaving
         // the levels it will keep. Parked skills go to shelf.Skills and come back on the return.
-        public static void Arrange(PlayerProgress record, ProgressScope fromScope, SaveScopedSkills fromKinds,
+        // The result tells which unique skills the record lost or gained; it is never null.
+        public static ScopeMove Arrange(PlayerProgress record, ProgressScope fromScope, SaveScopedSkills fromKinds,
             ProgressScope toScope, SaveScopedSkills toKinds)
         {
             // Relies on the save-file scope being the enum's default value.
             bool wasProfile = fromScope != default(ProgressScope);
             bool isProfile = toScope != default(ProgressScope);
             // A move between two save scopes changes nothing.
-            if (record == null || (!wasProfile && !isProfile)) return;
+            if (record == null || (!wasProfile && !isProfile)) return new ScopeMove();
+
+            var move = new ScopeMove();
 
             var shelf = record.Shelf ?? new ShelvedProgress();
             shelf.Skills ??= new Dictionary<string, int>();
@@ -99,7 +133,7 @@
                 record.SpentXp = 0;
                 record.LastBuild = new List<string>();
                 record.AutoRebuy = false;
-                ClearSkills(record);
+                ClearSkills(record, shelf, move);
             }
             else
             {
@@ -123,7 +157,7 @@
                 var live = new HashSet<string>(Upgrades.All
                     .Where(u => Covers(toKinds, u) && shelf.Skills.TryGetValue(u.Id, out int at) && at > 0)
                     .Select(u => u.Id), StringComparer.Ordinal);
-                KeepSkills(record, live);
+                KeepSkills(record, live, shelf, move);
                 // Skills that returned leave the shelf; the rest stay parked for a later switch.
                 shelf.Skills = shelf.Skills.Where(e => !live.Contains(e.Key))
                     .ToDictionary(e => e.Key, e => e.Value);
@@ -131,19 +165,36 @@
 
             // An emptied shelf is dropped.
             record.Shelf = shelf.HoldsNothing() ? null : shelf;
-        }
-
-        private static void ClearSkills(PlayerProgress record)
-        {
-            KeepSkills(record, new HashSet<string>());
-        }
-
-        // Unique skills outside ids leave the record; those in it stand at level 1.
-        private static void KeepSkills(PlayerProgress record, HashSet<string> ids)
+            return move;
+        }
+
+        private static void ClearSkills(PlayerProgress record, ShelvedProgress shelf, ScopeMove move)
+        {
+            KeepSkills(record, new HashSet<string>(), shelf, move);
+        }
+
+        // Unique skills outside ids leave the record; those in it stand at level 1. Each skill the
+        // record loses or gains by this is noted on the move.
+        private static void KeepSkills(PlayerProgress record, HashSet<string> ids, ShelvedProgress shelf,
+            ScopeMove move)
         {
             foreach (var def in Upgrades.All.Where(u => u.Unique))
             {
-                if (!ids.Contains(def.Id))
+                // Compared before the level changes, so a skill parked and returned at once is
+                // not noted.
+                bool held = record.GetLevel(def.Type) > 0;
+                bool keeps = ids.Contains(def.Id);
+                if (held && !keeps)
+                {
+                    bool shelved = shelf.Skills.TryGetValue(def.Id, out int at) && at > 0;
+                    (shelved ? move.Parked : move.Dropped).Add(def);
+                }
+                else if (!held && keeps)
+                {
+                    move.Returned.Add(def);
+                }
+
+                if (!keeps)
                 {
                     // A unique skill is at most level 1 here; any other level is set back to 1.
                     record.Levels.Remove(def.Id);
